When a PDF is printed through the folder dialog, the dialog always opens at its default location, without saying what the folder is for. Anyone printing several documents must browse to the same place each time. It should open at the folder last accepted in the session, or at the configured PDF folder the first time, and say which UUID is being saved. Cancelling must still do nothing.

The method builds a plain FolderBrowserDialog and shows it at once. Nothing sets its starting folder or its text, so every call begins at the dialog's own default, and the folder accepted in one call is not carried to the next. Form1 creates a new ProcessPDF for each document it prints, both for retentions and for comprobantes, so even a value kept on the instance would be lost between two prints. That is the real constraint on the design: the remembered folder has to outlive the object.

I therefore keep it in a private static string next to the other fields. Writing it back to the configuration would survive a restart, but that alters a saved setting the user never asked to change, just because a single PDF went somewhere else. An optional parameter for the starting folder would push the memory onto every caller, and the signature is probably fixed by IProcessPDF as well. A session-long value covers the repeated printing that makes the present dialog tedious, and the configured PathPDFs is a sensible first suggestion.

Take PathPDFs as C:\PDFs, existing on disk. Today the first print opens at the default location; if the user accepts D:\Clientes\Mayo, the second print opens at the default location again. With the new lines the first dialog opens with C:\PDFs selected and the second with D:\Clientes\Mayo. If D:\Clientes\Mayo is deleted before the third print, the check fails and the dialog falls back to C:\PDFs. If that is missing too, SelectedPath is left alone and the dialog starts where it does now.

Directory.Exists returns false for null, so the first call needs no separate test for an unset folder. I read the configured path with null-conditional access because this method has not needed that setting at this point, and a missing Storage section should not stop someone from choosing a folder by hand. A relative configured path is turned into a full one before it reaches the dialog. I write System.IO in full rather than importing it, to avoid possible name clashes with the project's own IO namespaces. The folder is stored as soon as OK is pressed, before the XML existence check, since a missing XML says nothing against the folder; a cancelled dialog never reaches that assignment.

The visible differences are the preselected folder and the Spanish description with the UUID; pressing OK straight away now accepts the suggested folder. The modal dialog makes this awkward to unit test, so a manual check should pin down four cases: first use, second use from a new ProcessPDF, cancelling after an accepted folder, and a remembered folder that has since been removed. Cancelling must leave the earlier folder as the next suggestion.

@@ -36,6 +36,12 @@
         private IDoWorker _doWorker;
 
         /// <summary>
+        /// Last output folder accepted in the dialog. It is static because callers create a new
+        /// ProcessPDF for each document, and it is kept only until the program closes.
+        /// </summary>
+        private static string _ultimaCarpeta;
+
+        /// <summary>
         /// Read from Startup.Configuracion when the instance is created, and passed to every
         /// ImplPDF built here.
         /// </summary>
@@ -63,9 +69,28 @@
                 string rutaXML = "";
                 Comprobante comprobante = null;
                 Retencion retencion = null;
+
+                // The dialog starts in the last folder accepted in this session, or in the
+                // configured one when there is none or it no longer exists.
+                string carpetaInicial = _ultimaCarpeta;
+                if (!System.IO.Directory.Exists(carpetaInicial))
+                {
+                    carpetaInicial = configuracion?.Storage?.PathPDFs;
+                }
+
                 FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+                folderBrowserDialog.Description = "Seleccione la carpeta donde se guardará el PDF del UUID " + uuid;
+                // With no usable folder the dialog keeps its own default location.
+                if (System.IO.Directory.Exists(carpetaInicial))
+                {
+                    folderBrowserDialog.SelectedPath = System.IO.Path.GetFullPath(carpetaInicial);
+                }
+
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
+                    // Remembered on acceptance, even if the generation fails afterwards.
+                    _ultimaCarpeta = folderBrowserDialog.SelectedPath;
+
                     rutaXML = pathXML;
 
                     // The existence check comes before startThread, so a missing file goes
